Saving detector settings to several hosts can end badly without the user noticing. If one save throws, all the remaining hosts and detectors are skipped, the log does not say which save broke, and the dialog still closes by itself as if everything had worked. A second save also opens with the previous run's progress, and the earlier run's automatic close can shut its dialog. One broken save must not stop the others. Every failure must name its detector and host and keep the dialog open, and each run must stand on its own.

The save walks every chosen host and, for each one, every detector with a selection. A save has two ways to go wrong. SaveToAsync can return a non-null error, which is logged in red and counted in failed, after which the walk continues. Or it can throw, and nothing inside the loop handles that, so control jumps to the catch block after the loops. The second path is the one that misleads the user.

That catch block logs the time and ex.Message and nothing else. It does not raise failed, and the existing comment there says so. The check that follows asks only whether failed is zero, so a run that broke off on an exception passes as a full success and gets its close after four seconds. The one message the user most needs to read disappears with the dialog.

Take hosts a and b with three selected detectors, which makes total 6. Suppose the second detector throws on host a. Today processed stops at 1, the bar stays near 16.7, the third detector on a and all three on b are never attempted, and failed is still 0, so the modal closes. If the same detector returned an error string instead, all six saves would be tried, the bar would reach 100 and the modal would stay open.

I see no reason for those two cases to differ. The loop already decides that a failed save on one host is no reason to skip the next one, and an exception from a single save carries the same meaning for the user. So I want the exception handled at the level of one detector on one host, logged with the same wording as a returned error, and counted in the same way.

The smallest fix would be to raise failed in the outer catch and leave the rest alone. That keeps the dialog open, but it still abandons the remaining saves and still logs a bare exception text with no detector or host. With several hosts selected, the user would have to work out from the last "Saving selected" message how far the run got, and then repeat it. I do need that increment, but it is not enough by itself.

Wrapping the loop body in its own try would also work, but the body already holds three message blocks, and one more level of nesting under two foreach lines makes it hard to follow. I prefer to move the work for one pair into SaveDetectorAsync, which returns true on success and false for either kind of failure. The loop then only counts and advances the bar. The existing texts for starting, storing and failing move over unchanged.

In the new method I read SelectedProperties before the try, because the failure message names the properties and the catch needs them in scope. The consequence is that an exception from reading the selection itself still reaches the outer catch and ends the run. That is probably very unlikely, since it reads state from a component already on the page, and with failed raised there the dialog stays open in that case too. The outer catch therefore keeps a purpose: whatever goes wrong outside a single save.

With the new behaviour the example above ends differently. The throwing save logs "Error while saving" with its properties, detector id, host a and the exception text. SaveDetectorAsync returns false, failed becomes 1, processed goes to 2 and the bar to about 33.3. The other four saves are then tried, the bar ends at 100, and because failed is 1 no automatic close is started.

The next weakness is what one run leaves for the next. SaveProgressPercent is assigned only after a save has been processed, and nothing at the start of SaveConfig sets it back. After a complete run it is 100, so a second run over six saves opens with a full bar that drops to about 16.7 once the first save is done. For as long as that first save takes, the dialog claims to be finished. Setting it to 0 before the modal is shown fixes this.

The automatic close has a similar flaw. It is a bare Task.Delay of 4000 milliseconds followed by SaveModal.Close(), with no tie to the run that started it. Say a run succeeds, the user closes the dialog by hand after one second and saves again at once. Three seconds into the new dialog the old timer fires and closes it. If the second run has failures by then, they vanish from view even though failed is above zero for that run.

To tie the close to its run I give each save a number. SaveConfig increments _saveRun and keeps the value in a local, and CloseAfterDelayAsync compares that value with the field after the delay. In the example the first timer carries 1, finds 2 and returns, while the second run starts its own timer only if it succeeds. A cancellation token source would do the same job, but it needs disposal and a swallowed cancellation exception, and a plain comparison says what I mean. I also close through InvokeAsync, so the modal is touched on the component's dispatcher and not from whichever thread runs the continuation.

I deliberately keep the message log growing across runs. Each entry starts with its UTC time and each run opens with a "Start saving parameters" message, so older entries can be told apart, and clearing them would discard failures the user may still want to compare. An empty host list also behaves as before: there are no passes, nothing fails, and the dialog closes after the delay, only now with the bar at 0 and not at an old value.

One cost is worth accepting knowingly. If the storage behind the saves is down altogether, every pair now gets its own attempt and its own red message where a single exception used to end the run. With six pairs that is six errors. Returned errors already behave this way, and a list of exactly what was not saved is more useful than a run that stops without saying what it skipped.

A test should use a detector whose save throws for one host and check four things: the remaining pairs are still attempted, the message names the detector and the host, the bar reaches 100, and the modal is still open after the delay. A second case should start another run inside the four seconds and check that the bar begins at 0 and that the first run's close leaves the new dialog alone. A clean run should still close by itself, and an error returned without an exception should still produce the text it produces now.

@@ -5,7 +5,8 @@
  * then loads the hosts, the host selection kept in protected session storage, and the detector
  * ids. Each rendered detector component is captured into _detectors, and its selection callback
  * turns Save on or off. Saving walks hosts by detectors inside a modal that shows a progress bar
- * and a message log.
+ * and a message log. A save that fails or throws is logged and the walk goes on; the modal closes
+ * on its own only after a run without failures.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// ShowLight.
     /// </summary>
     private bool _saveInProgress;
+    /// <summary>
+    /// Number of the latest save run; a delayed close compares it with its own run, so it never
+    /// closes the dialog of a later one.
+    /// </summary>
+    private int _saveRun;
 
     [Inject]
     private ProtectedSessionStorage ProtectedSessionStore { get; set; } = null!;
@@ -228,6 +234,10 @@
     private async Task SaveConfig()
     {
         _saveInProgress = true;
+        // The bar keeps its last value after a run, so every run starts it from zero again.
+        SaveProgressPercent = 0;
+        // A new number makes a close still pending from an earlier run do nothing.
+        var saveRun = ++_saveRun;
 
         SaveModal.Show();
         var failed = 0;
@@ -258,37 +268,10 @@
             foreach (var hostId in hostIds)
             foreach (var detector in processingDetectors)
             {
-                var properties = detector.SelectedProperties;
-
-                SaveMessages.Add(new ConsoleMessageItem
-                {
-                    Message =
-                        $"{DateTime.UtcNow:u} Saving selected {(properties.Length == 1 ? "property" : "properties")} {detector.DetectorId} on {hostId}...",
-                    Color = Color.Info
-                });
-
-                // A null result means success; any other value is shown as the error text.
-                var error = await detector.SaveToAsync(hostId);
-
-                if (error is null)
-                    SaveMessages.Add(new ConsoleMessageItem
-                    {
-                        Message =
-                            $"{DateTime.UtcNow:u} Stored {(properties.Length == 1 ? "property" : "properties")} {properties.JoinLiterary(" and ")} for {detector.DetectorId} on {hostId}",
-                        Color = Color.Success
-                    });
-                else
-                {
-                    SaveMessages.Add(new ConsoleMessageItem
-                    {
-                        Message =
-                            $"{DateTime.UtcNow:u} Error while saving {(properties.Length == 1 ? "property" : "properties")} {properties.JoinLiterary(" and ")} for {detector.DetectorId} on {hostId}: {error}",
-                        Color = Color.Danger
-                    });
-                    // Counts the failed saves; any failure keeps the modal open for the user to
-                    // read.
+                // Counts the failed saves, returned errors and exceptions alike; any failure keeps
+                // the modal open for the user to read.
+                if (!await SaveDetectorAsync(detector, hostId))
                     failed++;
-                }
 
                 processed++;
                 SaveProgressPercent = processed / total * 100;
@@ -297,8 +280,9 @@
         }
         catch (Exception ex)
         {
-            // An exception ends every remaining save and is logged, but failed is not raised for
-            // it, so the auto-close check below looks only at the failures counted before it.
+            // Exceptions of a single save are handled in SaveDetectorAsync; anything else ends the
+            // run and counts as a failure too, so the modal stays open.
+            failed++;
             SaveMessages.Add(new ConsoleMessageItem
             {
                 Message = $"{DateTime.UtcNow:u} {ex.Message}",
@@ -315,8 +299,71 @@
         {
             // On full success the modal closes on its own after four seconds; this task is not
             // awaited.
-            Task.Delay(4000).ContinueWith(_ => SaveModal.Close());
-        }
+            CloseAfterDelayAsync(saveRun);
+        }
+    }
+
+    /// <summary>
+    /// Saves one detector to one host and logs the outcome. Returns false for a returned error and
+    /// for an exception alike, so the caller can go on with the next save.
+    /// </summary>
+    private async Task<bool> SaveDetectorAsync(ProblemDetectorCfg detector, string hostId)
+    {
+        var properties = detector.SelectedProperties;
+
+        SaveMessages.Add(new ConsoleMessageItem
+        {
+            Message =
+                $"{DateTime.UtcNow:u} Saving selected {(properties.Length == 1 ? "property" : "properties")} {detector.DetectorId} on {hostId}...",
+            Color = Color.Info
+        });
+
+        try
+        {
+            // A null result means success; any other value is shown as the error text.
+            var error = await detector.SaveToAsync(hostId);
+
+            if (error is null)
+            {
+                SaveMessages.Add(new ConsoleMessageItem
+                {
+                    Message =
+                        $"{DateTime.UtcNow:u} Stored {(properties.Length == 1 ? "property" : "properties")} {properties.JoinLiterary(" and ")} for {detector.DetectorId} on {hostId}",
+                    Color = Color.Success
+                });
+                return true;
+            }
+
+            SaveMessages.Add(new ConsoleMessageItem
+            {
+                Message =
+                    $"{DateTime.UtcNow:u} Error while saving {(properties.Length == 1 ? "property" : "properties")} {properties.JoinLiterary(" and ")} for {detector.DetectorId} on {hostId}: {error}",
+                Color = Color.Danger
+            });
+        }
+        catch (Exception ex)
+        {
+            SaveMessages.Add(new ConsoleMessageItem
+            {
+                Message =
+                    $"{DateTime.UtcNow:u} Error while saving {(properties.Length == 1 ? "property" : "properties")} {properties.JoinLiterary(" and ")} for {detector.DetectorId} on {hostId}: {ex.Message}",
+                Color = Color.Danger
+            });
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the modal after four seconds, unless another save run has started in the meantime.
+    /// </summary>
+    private async Task CloseAfterDelayAsync(int saveRun)
+    {
+        await Task.Delay(4000);
+        if (saveRun != _saveRun)
+            return;
+
+        await InvokeAsync(() => SaveModal.Close());
     }
 
     /// <summary>
